In the source tree resolver, the declaration search repeats the same wrapping code at every step that swaps a single hit for its activated form and returns it alone in a list. The member search in namespaces does this once more. The module member searches re-check the same two conditions three times, and the search ends with an emptiness test that can never fail. This hides the order of the lookups, which is what a reader needs to see. Tidy it so that each step reads as a lookup and its outcome. Search order and results must stay exactly as they are.

The declaration search is a long ordered list of lookups, and its value lies in that order. Today most of its lines are not about order. After a lookup fills element, the same block follows: test for null, pass the element through GenericElementActivator.ActivateGenericElementIfNeeded with this and expr, add the outcome to list, return list. That block stands eight times in SearchForDeclarations, and a ninth, slightly different copy sits in FindMembersInNamespaces after FindInParentLevelUsingDeclaration.

The cause is that the class has no name for "hand back this one hit, activated". Each step therefore spells out the mechanics, and a reader has to compare copies to be sure that they agree. The risk is practical: someone who adds a lookup can easily forget to assign the activated element, and the result would look almost the same as its neighbours while behaving differently for generic elements.

I give that operation one home, a private method ActivateToList, placed directly after the method that activates a whole collection, since the two are close relatives. It creates a list, activates the element against expr, adds what comes back and returns the list. Each step then shrinks to a lookup followed by a null test and a return, so the sequence can be read from top to bottom.

The null test stays at each step and does not move into the helper. A helper that accepted null and returned null would force every step to store a second value and test it before returning, which saves nothing. Keeping the test outside also shows plainly that a miss falls through to the next lookup.

I also considered a table of lookup delegates run in a loop. It does not suit this method. The lookups take different arguments, some of them expr and others only start and name, and several steps are guarded by conditions of their own. A loop would need adapters for all of that and would make the search harder to step through in a debugger, for no gain in clarity.

The local variable and named argument steps must not use the helper. They return the element that was found, not the result of activation, and sending them through ActivateToList could change what callers receive for a generic element. As they look so similar at a glance, I state that exception in the helper's summary, so that nobody folds them in later as an apparent leftover.

The second knot is the module searches. canSearchModuleMembers is computed once, and then each of the three searches sits inside its own test of !isNamespace with a test of that flag nested within. Nothing between them changes either value, so the three pairs of tests always agree. One enclosing condition says the same thing, with the parent modules, imported types and referenced modules kept in that order beneath it.

That merge has one small effect on evaluation. With isNamespace true, the present lines still call CanSearchModuleMembers(expr) and then ignore the answer, while the combined condition stops at !isNamespace and never makes the call. The method only answers a question about the expression, so skipping it should make no observable difference. With isNamespace false it is called exactly once, as now.

The third piece is the ending. The last lookup is followed by a test for list being null or empty, with a further return list after it. Each step that adds to list returns straight away, so by that point the list is the empty one created at the start. The test is always true and the final return cannot be reached. I drop both and let the query translation fallback stand as the plain last step, with a comment saying why list is empty there.

Take a type parameter T as an example. At present FindTypeParameter(start, "T") gives an element, it is activated against expr, added to list, and a list with Count 1 comes back. With the new lines the same element goes to ActivateToList, is activated with the same arguments, and again a list with Count 1 comes back. The lookups after it, starting with FindMasterDeclaration, do not run in either form.

Now take a name that no step finds, where FindElementInQueryTranslation also yields nothing. At present the emptiness test passes, translation is null, and the empty list is returned with Count 0. Afterwards translation is null just the same and the same empty list is returned. It matters that this stays an empty list and does not become null, because callers may tell the two apart. When a translation does exist, FindDeclarationForExpression(translation) still supplies the result.

Ownership of the returned list deserves a thought as well, since one caller stores the outcome of SearchForDeclarations in a variable named cachedDeclarations. The helper builds a new list on every call, so no two searches share one. In FindMembersInNamespaces the present branch already creates a fresh list before adding, so it matches the helper exactly, and its hit still goes back without being filtered by arguments. I keep the comment that says so.

There is one more edge: activation that returns null. The present blocks add whatever the activator returns without checking it, so a null would end up inside the list. The helper does the same on purpose. Whether that can happen depends on the activator and would have to be checked there, and quietly filtering it here would be a change of behaviour that does not belong in a tidy-up. No signature changes, so the callers of the search need no attention.

Tests should pin results, not structure. Useful cases are one hit per single-element step, checking that the list holds one element and that a generic one is activated against the referring expression. A Visual Basic name present both in a parent module and in an imported type should still resolve to the parent module. The same search with isNamespace true should skip all three module lookups, and a name that matches nothing outside a query should still give an empty list and not null.

@@ -596,6 +596,17 @@
 			return elements;
 		return GenericElementActivator.ActivateGenericElements(this, elements, expr);
 	}
+	/// <summary>
+	/// Wraps a single hit, activated against expr, in a new one-element list. The local variable
+	/// and named argument steps of SearchForDeclarations do not come here, because they return the
+	/// found element itself and not the result of activation.
+	/// </summary>
+	private IElementCollection ActivateToList(IElement element, IExpression expr) {
+		IElementCollection list = new IElementCollection();
+		element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr);
+		list.Add(element);
+		return list;
+	}
 
 	/// <summary>
 	/// Accepts either the initializer itself or a direct child of one.
@@ -712,12 +723,8 @@
 		// A hit from a parent-level using is activated and returned without filtering by
 		// arguments.
 		IElement element = FindInParentLevelUsingDeclaration(start, start as IExpression, name);
-		if (element != null) {
-			element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr);
-			list = new IElementCollection();
-			list.Add(element);
-			return list;
-		}
+		if (element != null)
+			return ActivateToList(element, expr);
 		#endregion
 		#region S3696
 		list = FindMembersInTheDefaultNamespace(start, name);
@@ -765,18 +772,12 @@
 		// the local and member lookups.
 		if (start.Parent is ISourceFile || start.Parent is INamespaceReference) {
 			element = FindAliasOrTypeOrNamespace(start, name);
-			if (element != null) {
-				element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr);
-				list.Add(element);
-				return list;
-			}
+			if (element != null)
+				return ActivateToList(element, expr);
 		}
 		element = FindThisOrBaseReference(expr);
-		if (element != null) {
-			element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr);
-			list.Add(element);
-			return list;
-		}
+		if (element != null)
+			return ActivateToList(element, expr);
 		#region Get Local Variables
 		// The name side of a named argument is never taken as a local variable. A local that is
 		// start itself is ignored.
@@ -802,23 +803,14 @@
 		}
 		#endregion
 		element = FindInUsingDeclaration(start, expr, name);
-		if (element != null) {
-			element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr);
-			list.Add(element);
-			return list;
-		}
+		if (element != null)
+			return ActivateToList(element, expr);
 		element = FindTypeParameter(start, name);
-		if (element != null) {
-			element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr);
-			list.Add(element);
-			return list;
-		}
+		if (element != null)
+			return ActivateToList(element, expr);
 		element = FindMasterDeclaration(expr, name);
-		if (element != null) {
-			element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr);
-			list.Add(element);
-			return list;
-		}
+		if (element != null)
+			return ActivateToList(element, expr);
 		IElementCollection searchResult = null;
 		#region Get Members
 		bool canSearchMembers = CanSearchMembers(expr);
@@ -852,71 +844,47 @@
 				return searchResult;
 			#endregion
 		}
-		// Gates the three module-related searches below: parent modules, imported types and
-		// referenced modules, in that order.
-		bool canSearchModuleMembers = CanSearchModuleMembers(expr);
-		#region Get Namespaces/Classes in Namespaces (Get Structures for .NET)
-		if (!isNamespace) {
+		// The three module-related searches run in this order: parent modules, imported types and
+		// referenced modules.
+		if (!isNamespace && CanSearchModuleMembers(expr)) {
 			#region Find Member in Parent VB Modules
-			if (canSearchModuleMembers) {
-				IElementCollection moduleMembers = FindModuleMembersInParentNamespaces(start, name);
-				if (moduleMembers != null && moduleMembers.Count != 0)
-					return GenericElementActivator.ActivateGenericElements(this, moduleMembers, expr);
-			}
+			IElementCollection moduleMembers = FindModuleMembersInParentNamespaces(start, name);
+			if (moduleMembers != null && moduleMembers.Count != 0)
+				return GenericElementActivator.ActivateGenericElements(this, moduleMembers, expr);
 			#endregion
-		}
-		#endregion
-		#region Find Member in Imported Types
-		if (!isNamespace) {
-			if (canSearchModuleMembers) {
-				IElementCollection importMembers = FindMembersInImportedTypes(start, expr, arguments, name, resolveMethodGroup);
-				if (importMembers != null && importMembers.Count != 0)
-					return GenericElementActivator.ActivateGenericElements(this, importMembers, expr);
-			}
-		}
-		#endregion
-		if (!isNamespace) {
+			#region Find Member in Imported Types
+			IElementCollection importMembers = FindMembersInImportedTypes(start, expr, arguments, name, resolveMethodGroup);
+			if (importMembers != null && importMembers.Count != 0)
+				return GenericElementActivator.ActivateGenericElements(this, importMembers, expr);
+			#endregion
 			#region Find Member in Referenced Modules
-			if (canSearchModuleMembers) {
-				IElementCollection refMembers = FindModuleMembersInReferencedNamespaces(start, name);
-				if (refMembers != null && refMembers.Count != 0)
-					return GenericElementActivator.ActivateGenericElements(this, refMembers, expr);
-			}
+			IElementCollection refMembers = FindModuleMembersInReferencedNamespaces(start, name);
+			if (refMembers != null && refMembers.Count != 0)
+				return GenericElementActivator.ActivateGenericElements(this, refMembers, expr);
 			#endregion
 		}
 		#region Get Global or Referenced Namespaces
 		element = FindAliasOrTypeOrNamespace(start, name);
-		if (element != null) {
-			element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr);
-			list.Add(element);
-			return list;
-		}
+		if (element != null)
+			return ActivateToList(element, expr);
 		#endregion
 		#region Get Included Files
 		element = FindInsideIncludedFiles(start, expr, name);
-		if (element != null) {
-			element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr);
-			list.Add(element);
-			return list;
-		}
+		if (element != null)
+			return ActivateToList(element, expr);
 		#endregion
 		#region Find Members in Using Directives
 		element = FindInFileLevelUsingDeclaration(start, expr, name);
-		if (element != null) {
-			element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr);
-			list.Add(element);
-			return list;
-		}
-		#endregion
-		if (list == null || list.Count == 0) {
-			IExpression translation = FindElementInQueryTranslation(expr) as IExpression;
-			if (translation == null)
-				return list;
-			// The translated expression is resolved through FindDeclarationForExpression, and its
-			// result is returned in place of this search's.
-			return FindDeclarationForExpression(translation);
-		}
-		return list;
+		if (element != null)
+			return ActivateToList(element, expr);
+		#endregion
+		// Every hit above has already returned, so list is still empty here.
+		IExpression translation = FindElementInQueryTranslation(expr) as IExpression;
+		if (translation == null)
+			return list;
+		// The translated expression is resolved through FindDeclarationForExpression, and its
+		// result is returned in place of this search's.
+		return FindDeclarationForExpression(translation);
 	}
 	/// <summary>
 	/// Defaults are not a namespace, filter by arguments and resolve method groups.
